The damage breakdown popup on the scoreboard is only a snapshot. Its rows are worked out once, when the pointer enters a cell, and never change while the pointer stays there. During a fight the amounts, percentages and order go stale, and the player has to move away and back to see current figures.

Keep an open breakdown current, at least about twice a second, including when a new damage type appears or the cell is given a different score entry. Rows should update smoothly instead of being rebuilt each time. What a fresh hover shows must stay the same.

The popup's rows are produced in exactly one place, the pointer-enter handler. It destroys whatever rows are there, picks a breakdown and a total by hoverType, instantiates one row per origin type in descending order of damage, writes three texts into each, and sets showingBreakdown. After that only Update does anything while the popup is open, and the work it does there is about the cursor position. So the figures are frozen at the moment of entry, for as long as the pointer rests on the cell.

Take a cell whose chosen breakdown holds 90 for one origin type and 30 for another. On entry the rows read 90.0 with 75.0% and 30.0 with 25.0%, in that order. If the second type then gains 80 damage, the popup still shows those same two rows. The correct picture is 110.0 with 55.0% on top and 90.0 with 45.0% below. With a periodic refresh the popup reaches that state within about half a second, and the order flips along with the numbers.

The simplest idea is to call the whole enter handler again from Update. I don't want that, because it would destroy and instantiate every row on each pass, although usually only two texts in a row differ. It would also switch the popup on again each time, which is the business of the pointer events and not of a refresh. Splitting the row work out of the handler lets both paths share it, while clearing leftovers stays tied to entry.

To reuse rows I need to find the one that belongs to an origin type. DamageOriginTypeKey already serves as the dictionary key of the breakdowns, so a second dictionary from that key to the row's GameObject fits naturally. A row is instantiated the first time its type turns up during a hover, and its type text is written then, since the key behind it never changes. The amount and the percentage are written on every pass.

Ordering needs care once rows persist. Today the order comes for free, because rows are instantiated in sorted sequence under one parent. With reused rows I walk the sorted breakdown and move each row to the last sibling position in turn, which leaves them sorted whatever their previous order. Assigning indices from zero would work too, but Destroy only takes effect at the end of the frame, so on entry the old rows are still children. Moving to the end keeps the fresh rows behind them, just as instantiating does now.

Rows also have to disappear at times. Logged damage probably only grows within a battle, so for a fixed entry a type should not vanish. But ScoreboardManager assigns scoreEntryPair to the cells from outside, so a cell can probably be handed another player's entry while the pointer is on it. If the old entry had types A and B and the new one has B and C, the row for A must go, B must take the new numbers and C must be created. I therefore drop rows whose key is missing from the current breakdown before writing the rest.

The shared popup is the least obvious hazard. Each cell carries its own component, but they all fill the same popup, and entering one cell destroys the rows another one made. In normal play an exit precedes the next entry, so the earlier cell has stopped. ScoreboardTests, however, calls OnPointerEnter(null) directly, and nothing guarantees an exit between two such calls. Both cells would then have showingBreakdown set, and the earlier one would try to write into destroyed rows.

For that reason I record, in a static field, which cell filled the popup last, and only that cell refreshes. I could instead switch off showingBreakdown on the previous cell, but that would also alter which cells move the popup, and that is not what this work is about. Gating only the refresh leaves the cursor following as it is. Nothing has to be reset on exit either: the refresh sits inside the showingBreakdown check, and the next entry overwrites the field.

For the timing I choose half a second. Every frame would rebuild three dictionaries and reformat every text for figures nobody can read that fast, while several seconds would still feel stale. I measure with Time.unscaledTime, so slowing or pausing game time does not stretch the interval. Entry sets the next due time as well, because it has just computed everything and an immediate second pass would be wasted.

The next due time is set before the recalculation, not after it. If reading the logs ever fails, for instance because a unit is no longer known to the battle data, the attempt then repeats twice a second and not on every frame. Units probably stay registered after they die, since a hover late in a battle already depends on that, but it is worth checking, because an open popup now goes through that path repeatedly.

Recalculation itself needs no new logic. It starts every total at zero, which the comment there explains by saying that repeated hovers never add the same log twice. The same property makes it safe to run again during one hover: a log of 30 is still counted as 30 on the tenth pass. The comment speaks only of hovers, so it should mention refreshes too. The file's opening comment likewise describes Update as doing nothing but easing the popup, and has to cover the new duty and the rule about who refreshes.

One effect can be noticed by other code. The three public breakdown dictionaries are replaced by fresh ones at every recalculation, so anyone who reads them during a hover will now see them change, and a reference kept from entry will go stale. Their names, types and meaning are unaffected, and I think current contents are what a reader would want. A total of zero also still divides as it does today; that is a separate display question and I leave it alone.

A fresh hover has to look as it does now. The type text still comes from GetTypeString, the amount and percentage still use the F1 format, and the share is still the value over the chosen total times 100, so 30 out of 120 gives 25.0%. If hoverType matches none of the three cases, the breakdown is still null, and the sorted loop still fails on it before showingBreakdown is set, so such a cell never begins refreshing.

A test should enter a cell, add damage to the entry, wait a little over half a second and check amount, percentage and order, using the flip from 25.0% to 55.0% above. It should also confirm that the row object for an existing type is the same one as before, that a new type adds one row, and that swapping the entry removes rows it lacks. A last case enters two cells in a row without an exit, waits past the interval, and expects only the second cell's rows and no exception.

@@ -2,8 +2,10 @@
  * Shows a popup breaking down a scoreboard entry's damage by origin type when the pointer enters
  * the element. OnPointerEnter first rebuilds all three breakdowns and totals from the entry's
  * damage logs, then picks one by hoverType and fills the popup with one row per origin type.
- * OnPointerExit hides the popup, and while it is shown Update eases it toward the cursor. Start
- * must have found the popup and loaded the row prefab before any hover.
+ * OnPointerExit hides the popup. While it is shown, Update eases it toward the cursor and, every
+ * refreshInterval seconds, reads the logs again and brings the rows up to date in place. All
+ * entries share one popup, so only the entry hovered last refreshes it. Start must have found the
+ * popup and loaded the row prefab before any hover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,15 @@
     public enum showDamageType { GOOD, BAD, TAKEN };
     public showDamageType hoverType;
     private bool showingBreakdown = false;
+    // Seconds between two refreshes of an open breakdown, measured in unscaled time so that a
+    // slowed or paused game does not stretch them.
+    private const float refreshInterval = 0.5f;
+    private float nextRefreshTime = 0;
+    // The rows built during the current hover, by the origin type each one shows.
+    private Dictionary<DamageOriginTypeKey, GameObject> damageRows = new Dictionary<DamageOriginTypeKey, GameObject>();
+    // The component that filled the shared popup last. Any other component's rows are already
+    // destroyed, so it must not refresh them even if it never received a pointer exit.
+    private static HoverScoreDamage rowOwner;
 
     public void Start(){
         damageBreakdownPopup = GameObject.Find("UIManager/UICanvas/Scoreboard/DamageBreakdownPopup");
@@ -54,6 +65,18 @@
             Destroy (damageEntryTransform.gameObject);
         }
         
+        damageRows.Clear();
+        rowOwner = this;
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        ShowDamageRows();
+        showingBreakdown = true;
+    }
+
+    // Brings the popup's rows in line with the breakdown chosen by hoverType. Rows that already
+    // exist are reused, so this can run repeatedly while the popup is open.
+    private void ShowDamageRows(){
+        Transform damageEntriesTransform = damageBreakdownPopup.transform.Find("damage entries");
         Dictionary<DamageOriginTypeKey, float> damageBreakdown = null;
         float damageSum = 0;
 
@@ -72,23 +95,39 @@
                 break;
         }
 
-        // For each row, create a damage entry with its matched pairing of attack type, percentage of total, and damage amount
+        // Drop rows whose origin type is gone, as when this cell is given another score entry mid-hover
+        foreach (DamageOriginTypeKey staleKey in damageRows.Keys.Where(k => !damageBreakdown.ContainsKey(k)).ToList()){
+            Destroy (damageRows[staleKey]);
+            damageRows.Remove(staleKey);
+        }
+
+        // Each origin type has one row with its attack type, percentage of total, and damage amount
         foreach (KeyValuePair<DamageOriginTypeKey,float> damageKVP in damageBreakdown.ToList().OrderByDescending(o => o.Value)) {
-            GameObject entry = Instantiate(damageEntryPrefab, damageEntriesTransform);
-            DamageOriginTypeKey key = damageKVP.Key;
-            GameObject entryType = entry.transform.Find("DamageType").gameObject;
-            GameObject entryAmount = entry.transform.Find("Amount").gameObject;
-            GameObject entryPercentage = entry.transform.Find("Percentage").gameObject;
-
-            entryType.GetComponent<Text>().text = key.GetTypeString();
-            entryAmount.GetComponent<Text>().text = damageKVP.Value.ToString("F1");
+            GameObject entry = GetDamageRow(damageKVP.Key, damageEntriesTransform);
+            // Moving every row to the end in turn leaves them all in sorted order.
+            entry.transform.SetAsLastSibling();
+
+            SetRowText(entry, "Amount", damageKVP.Value.ToString("F1"));
             // Share of the chosen total, for example 30 damage out of 120 shows as 25.0%.
             float damagePercentage = damageKVP.Value / damageSum;
             damagePercentage *= 100;
-            entryPercentage.GetComponent<Text>().text = damagePercentage.ToString("F1") + "%";
-
-        }
-        showingBreakdown = true;
+            SetRowText(entry, "Percentage", damagePercentage.ToString("F1") + "%");
+        }
+    }
+
+    // Returns the row for an origin type, building it the first time the type appears in a hover.
+    private GameObject GetDamageRow(DamageOriginTypeKey key, Transform damageEntriesTransform){
+        GameObject row;
+        if (!damageRows.TryGetValue(key, out row)){
+            row = Instantiate(damageEntryPrefab, damageEntriesTransform);
+            SetRowText(row, "DamageType", key.GetTypeString());
+            damageRows.Add(key, row);
+        }
+        return row;
+    }
+
+    private void SetRowText(GameObject row, string childName, string text){
+        row.transform.Find(childName).GetComponent<Text>().text = text;
     }
 
     public void OnPointerExit(PointerEventData eventData){
@@ -96,9 +135,16 @@
         showingBreakdown = false;
     }
 
-    // While the breakdown is shown, the popup follows the cursor.
+    // While the breakdown is shown, its rows are kept current and the popup follows the cursor.
     public void Update(){
         if (showingBreakdown){
+            if (rowOwner == this && Time.unscaledTime >= nextRefreshTime){
+                // Set first, so that a failing refresh is not retried on every frame.
+                nextRefreshTime = Time.unscaledTime + refreshInterval;
+                CalculateDamageTypes();
+                ShowDamageRows();
+            }
+
             float popupSpeed = 0.1f; // how quickly the damage breakdown popup catches up to the cursor
             Vector3 mousePosition = Input.mousePosition;
             mousePosition.z = 0f; // 2D
@@ -110,8 +156,8 @@
     
     // Iterates through our score entry's damage logs and compiles totals per type, along with a damage sum.
     private void CalculateDamageTypes(){
-        // Everything is rebuilt from scratch each hover, so repeated hovers never add the same log
-        // twice.
+        // Everything is rebuilt from scratch on each call, so neither repeated hovers nor the
+        // refreshes during one hover ever add the same log twice.
         goodDamageTotal = 0;
         badDamageTotal = 0;
         damageTakenTotal = 0;
